A default wrapper factory used inside another factory can't be told once which contact its pins, blocks and connections should hold. They take whatever contact comes with each call, so one call with the wrong contact ties a wrapper to the wrong factory. Let the contact be fixed optionally when the factory is created. Factories created without one must behave exactly as now.

The factory builds pin, block and connection wrappers by handing factoryContact straight into the CfcPin, CfcBlock and CfcConnection constructors. That argument arrives with every call, and the factory has no state of its own to compare it with or replace it. The drive object, external variable and pin type wrappers take no contact, so they are not part of the question.

This matters when the factory serves as the inner part of another one. DynamicESObjectWrapperFactory already works that way: it keeps a default factory and falls back to a plain ESObjectWrapperFactory when none is supplied. The wrappers probably use their contact to create further wrappers, so a pin holding the inner factory instead of the outer one would leave the outer one out from then on. Today the only protection is that every call passes the right contact. An owner that knows the right contact from the start should be able to state it once.

I add a second constructor that takes the fixed contact, plus a small private method that picks the fixed contact if there is one and otherwise the one from the call. All three creation methods go through it, so a block cannot end up with a different rule from a pin. A settable property would also work, but the contact could then change between two calls and leave wrappers from one factory holding different contacts; a readonly field rules that out. Overriding the three methods in a subclass would repeat the constructor calls, including the literal true for pins and blocks, merely to swap one argument.

The parameterless constructor has to be written out, because declaring another constructor removes the implicit one, and both the plain creations and ESObjectWrapperFactoryGen2, which derives from this class, depend on it. I prefer that to an optional parameter, since a real parameterless constructor stays in place for separately built code. A null fixed contact means that none is set, so the call's contact is used as before. If Gen2 replaces one of the three methods, its version will not consult the fixed contact; that is harmless while it uses the parameterless constructor, but should be checked before anyone gives it a fixed one. The header comment says that these wrappers receive factoryContact, which is no longer the whole truth, so it changes too.

Take a call to CreatePinImpl with contact A. At present the result is a CfcPin built with A and true, whatever the owner intended. Afterwards a factory made without arguments still gives A and true, while one made with fixed contact B gives B and true. With null as the fixed contact, the pin gets A again. A test should pin down those three cases for pins, blocks and connections alike, so that none of them bypasses the choice.

@@ -3,7 +3,8 @@
  * engineering object: SdrDriveObject for drive objects, Cfc wrappers for pins, blocks, pin types,
  * connections and parameters, and UChart and UExternalVariable for charts and external variables.
  * Each Impl override only constructs one wrapper around the object it is given. Pin, block and
- * connection wrappers also receive factoryContact, while the rest ignore it. CreateParameterImpl
+ * connection wrappers also receive a contact factory: the fixed one given to the constructor if
+ * there is one, otherwise the factoryContact of the call. The rest ignore it. CreateParameterImpl
  * differs in wrapping an existing CfcPin rather than a domain object.
  */
 using Siemens.Automation.ObjectFrame;
@@ -18,6 +19,22 @@
 {
     internal class ESObjectWrapperFactory : ESObjectWrapperFactoryBase
     {
+        // Null if the contact passed with each call is to be used.
+        private readonly IESObjectWrapperFactory m_FixedContact;
+
+        public ESObjectWrapperFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose pin, block and connection wrappers all hold the given contact,
+        /// whatever contact is passed with the single call. Null means that no contact is fixed.
+        /// </summary>
+        public ESObjectWrapperFactory(IESObjectWrapperFactory fixedContact)
+        {
+            m_FixedContact = fixedContact;
+        }
+
         protected override IDriveObject CreateDriveObjectImpl(ICoreObject driveObject, IESObjectWrapperFactory factoryContact)
         {
             return new SdrDriveObject(driveObject);
@@ -25,7 +42,7 @@
 
         protected override IPin CreatePinImpl(IDomainObject variableMember, IESObjectWrapperFactory factoryContact)
         {
-            return new CfcPin(variableMember, factoryContact, true);
+            return new CfcPin(variableMember, SelectContact(factoryContact), true);
         }
 
         protected override IExternalVariable CreateExtvarImpl(IDomainObject externalVariable, IESObjectWrapperFactory factoryContact)
@@ -35,7 +52,7 @@
 
         protected override IBlock CreateBlockImpl(IDomainObject variableRoot, IESObjectWrapperFactory factoryContact)
         {
-            return new CfcBlock(variableRoot, factoryContact, true);
+            return new CfcBlock(variableRoot, SelectContact(factoryContact), true);
         }
 
         protected override IPinType CreatePinTypeImpl(IDomainObject ioVariable, IESObjectWrapperFactory factoryContact)
@@ -45,7 +62,12 @@
 
         protected override IConnection CreateConnectionImpl(IDomainObject assignment, IESObjectWrapperFactory factoryContact)
         {
-            return new CfcConnection(assignment, factoryContact);
+            return new CfcConnection(assignment, SelectContact(factoryContact));
+        }
+
+        private IESObjectWrapperFactory SelectContact(IESObjectWrapperFactory factoryContact)
+        {
+            return m_FixedContact ?? factoryContact;
         }
 
         protected override IParameter CreateParameterImpl(CfcPin associatedPin, IESObjectWrapperFactory factoryContact)
